The lens status document can report a tracking lens that does not exist. When the current tracking level matches none of the listed levels, for example because the ladder has no levels at all, trackingLensArcsec and trackingFovMinDeg are both written as 0. To a reader of the graph that looks like a perfect lens with no zoom limit. These two fields should always describe a real lens: the nearest one on the ladder, or the best lens when the ladder is empty. The reported trackingLevel, the listed entries and the document's shape must stay as they are.

The status document carries the tracking ladder twice. Once it is an array with one entry per level, and once it is a pair of top-level fields, trackingLensArcsec and trackingFovMinDeg, for the level the player has now. The pair is never computed in its own right. It starts as two NaN values and is filled only if the loop from 1 to topLevel meets a level equal to currentLevel.

If no level matches, the NaN values survive the loop and reach Num, which writes a non-finite number as 0. The present comment above those locals says exactly that and gives topLevel 0 as an example. So the gap is known to the code but handled by accident: 0 is a legal JSON number, yet it is a wrong answer. A resolution of 0 arcseconds is infinitely sharp and a minimum field of view of 0 degrees means no zoom limit. The worst case for the player is shown as the best lens imaginable.

There are two ways to get there. With gating off, currentLevel is topLevel, so only an empty ladder fails to match. With gating on, currentLevel comes from CommandCameraTargets.TrackingLevel(), and any value below 1 or above topLevel misses too. Whether that method can really return such a value still has to be checked, but nothing in these lines rules it out, and the result should not depend on it.

A concrete case makes it plain. Take a gated game with topLevel 3 and a tracking level of 0. Today the loop compares 1, 2 and 3 with 0, copies nothing, and the document ends the ladder with trackingLensArcsec 0 and trackingFovMinDeg 0. With the new lines, LevelFraction pulls level 0 up to 1 and returns 0.0, the same fraction the first entry uses, so both fields repeat the numbers of the level 1 entry. The trackingLevel field still says 0.

The second case is the empty ladder: gating off, topLevel 0, optics off, a floor of 0.5. Today the array is empty and both fields are 0. Under the new lines LevelFraction returns 1.0 because topLevel is not above 1, and the field of view comes from CommandCameraMath.LensFovMin at the top of the range, which is probably the floor itself, 0.5. That agrees with the existing comment that without gating the tracking fields describe the best lens, and with the present rule that a single level gets 1.0.

The cause is that the value is looked up by matching when it could simply be calculated. The formula for a level needs only the level, topLevel, the settings and whether optics are on. I therefore want the formula in methods of its own: LevelFraction places a level on the ladder, LevelResolution interpolates the resolution, and LevelFovMin picks the floor. The loop calls the last two for each entry, and the tracking fields call the same two for currentLevel. One formula serves both, so the pair cannot drift away from the array.

I considered writing null for the missing numbers. It would be honest, but it changes the type of two fields that have always been numbers, and whatever reads the document probably does arithmetic on them. I know that KerbcastCore passes this string on to GroundStationList.Json, so it ends up inside a larger document, and I would rather not alter its shape for a corner case. Changing Num is worse still, because it serves the ladder entries and the space steps as well.

Another choice is to clamp currentLevel where it is assigned. That mends the lens fields for an off-ladder level, but it also changes trackingLevel, which should report the level as it stands. It does nothing for an empty ladder either, since no clamped number can match inside a loop that never runs. Keeping the clamp inside LevelFraction confines it to the lens calculation and leaves the reported level alone.

For every level that is on the ladder the numbers should not move. With topLevel 3 and level 2, the present line gives (2 - 1) / (3 - 1), which is 0.5, and the clamp leaves 2 untouched, so the new method gives 0.5 as well. The resolution settings go to OpticsModel.ResolutionForLevel in the same order. The level 2 minimum is still raised to the floor and the level 1 minimum to the level 2 one, only now inside LevelFovMin, where the optics-off branch needs them. The chain example, floor 0.5 with settings 0.3 and 2, still gives 0.5 and 2.

The cost is small. LevelFovMin works out the resolution again when optics are on, and the tracking pair repeats one level's work after the loop. That is a few extra calls per document. I could pass the resolution in as an argument, but then a caller could hand over a value from a different level, which is the sort of mismatch I am trying to make impossible. This assumes the OpticsModel and CommandCameraMath functions are pure arithmetic, as their arguments suggest.

Several comments need to follow. The header describes Json doing the clamping itself and the current entry being copied out of the loop, and neither holds afterwards. The note about NaN goes away with the locals it explains. The comment on currentLevel should say that an off-ladder level is reported as it is while the lens fields take the nearest entry, because otherwise a reader of the document might see trackingLevel 0 beside level 1 numbers and suspect a mistake. Num keeps its guard, since a calculation could still produce a non-finite value from odd settings.

A test should pin the agreement between the pair and the array. For a gated ladder of three levels, levels 1, 2 and 3 should each give tracking fields equal to the entry with that number, level 0 should equal the first entry and level 5 the last, with trackingLevel unchanged in all of them. An ungated ladder with topLevel 0 should give an empty array and the lens at fraction 1.0. Each case is worth running with optics on and off, because the two branches of LevelFovMin use different inputs.

@@ -1,10 +1,11 @@
 /*
  * Builds a fresh JSON status string of the camera's tracking ladder and space-lens ladder from the
- * settings and the current game on every call. Json first clamps the per-level minimum fields of
- * view so level 1 ≥ level 2 ≥ the floor. It then walks levels 1 to the top, interpolating a
- * resolution and choosing an optics-based or lens-based floor for each. The entry for the current
- * tracking level is also copied into top-level fields. Num and Esc keep numbers
- * culture-independent and strings valid inside JSON.
+ * settings and the current game on every call. Json walks levels 1 to the top; for each one
+ * LevelResolution interpolates a resolution and LevelFovMin chooses an optics-based or lens-based
+ * floor, with the per-level minimum fields of view clamped so level 1 ≥ level 2 ≥ the floor. The
+ * same two methods fill the top-level fields for the current tracking level, where a level off
+ * the ladder takes the nearest entry. Num and Esc keep numbers culture-independent and strings
+ * valid inside JSON.
  */
 using System.Globalization;
 using System.Text;
@@ -25,19 +26,12 @@
 
             bool opticsOn = s.DeepSpaceOptics && CommandCameraOptics.Available();
             double floor = s.CommandCameraFovMin;
-            // Clamping chain: with floor 0.5, level-2 setting 0.3 and level-1 setting 2, fovMin2
-            // becomes 0.5 and fovMin1 stays 2.
-            double fovMin2 = System.Math.Max(s.CommandCameraFovMinLevel2, floor);
-            double fovMin1 = System.Math.Max(s.CommandCameraFovMinLevel1, fovMin2);
-
-            double resolution1 = s.OpticsResolutionLevel1;
-            double resolution2 = s.OpticsResolutionLevel2;
-            double resolution3 = s.OpticsResolutionLevel3;
 
             bool gated = CommandCameraTargets.Gated();
             int topLevel = CommandCameraTargets.TopTrackingLevel();
             // Without gating, the current level is the top one, so the tracking fields describe
-            // the best lens.
+            // the best lens. With gating, a level off the ladder is still reported as it is, and
+            // the lens fields take the nearest entry.
             int currentLevel = gated ? CommandCameraTargets.TrackingLevel() : topLevel;
 
             StringBuilder sb = new StringBuilder(512);
@@ -46,24 +40,10 @@
             sb.Append(",\"trackingGated\":").Append(gated ? "true" : "false");
             sb.Append(",\"trackingLevel\":").Append(currentLevel);
             sb.Append(",\"trackingLevels\":[");
-            // NaN stays here if no loop level matches currentLevel (for example when topLevel is
-            // 0), and Num then writes it as 0.
-            double currentResolution = double.NaN;
-            double currentFovMin = double.NaN;
             for (int level = 1; level <= topLevel; level++)
             {
-                // Spreads levels evenly from 0 to 1: with topLevel 3, levels 1, 2 and 3 get 0, 0.5
-                // and 1. A single level gets 1.0, the top of the range.
-                double fraction = topLevel > 1 ? (double)(level - 1) / (double)(topLevel - 1) : 1.0;
-                double resolution = OpticsModel.ResolutionForLevel(fraction, resolution1, resolution2, resolution3);
-                double levelFloor = opticsOn
-                    ? OpticsModel.OpticsFovFloor(floor, resolution, s.Height)
-                    : CommandCameraMath.LensFovMin(fraction, fovMin1, fovMin2, floor);
-                if (level == currentLevel)
-                {
-                    currentResolution = resolution;
-                    currentFovMin = levelFloor;
-                }
+                double resolution = LevelResolution(s, level, topLevel);
+                double levelFloor = LevelFovMin(s, level, topLevel, opticsOn);
 
                 if (level > 1) sb.Append(',');
                 sb.Append("{\"level\":").Append(level);
@@ -72,8 +52,11 @@
             }
 
             sb.Append(']');
-            sb.Append(",\"trackingLensArcsec\":").Append(Num(currentResolution));
-            sb.Append(",\"trackingFovMinDeg\":").Append(Num(currentFovMin));
+            // Computed for currentLevel itself rather than picked out of the loop, so a level off
+            // the ladder, or an empty ladder, still gets a real lens instead of 0, which would
+            // read as a perfect one.
+            sb.Append(",\"trackingLensArcsec\":").Append(Num(LevelResolution(s, currentLevel, topLevel)));
+            sb.Append(",\"trackingFovMinDeg\":").Append(Num(LevelFovMin(s, currentLevel, topLevel, opticsOn)));
 
             // The space-lens ladder, in configured order with each step's unlock state, looked
             // up fresh on every call. fovMinDeg is the step's floor while optics are on, the
@@ -100,6 +83,35 @@
             sb.Append("]}");
 
             return sb.ToString();
+        }
+
+        // Spreads levels evenly from 0 to 1: with topLevel 3, levels 1, 2 and 3 get 0, 0.5 and 1.
+        // A level off either end takes that end's entry. A ladder of one level or none gets 1.0,
+        // the top of the range.
+        private static double LevelFraction(int level, int topLevel)
+        {
+            if (topLevel <= 1) return 1.0;
+            int onLadder = System.Math.Min(System.Math.Max(level, 1), topLevel);
+            return (double)(onLadder - 1) / (double)(topLevel - 1);
+        }
+
+        private static double LevelResolution(KerbcastSettings s, int level, int topLevel)
+        {
+            return OpticsModel.ResolutionForLevel(LevelFraction(level, topLevel),
+                s.OpticsResolutionLevel1, s.OpticsResolutionLevel2, s.OpticsResolutionLevel3);
+        }
+
+        private static double LevelFovMin(KerbcastSettings s, int level, int topLevel, bool opticsOn)
+        {
+            double floor = s.CommandCameraFovMin;
+            if (opticsOn)
+                return OpticsModel.OpticsFovFloor(floor, LevelResolution(s, level, topLevel), s.Height);
+
+            // Clamping chain: with floor 0.5, level-2 setting 0.3 and level-1 setting 2, fovMin2
+            // becomes 0.5 and fovMin1 stays 2.
+            double fovMin2 = System.Math.Max(s.CommandCameraFovMinLevel2, floor);
+            double fovMin1 = System.Math.Max(s.CommandCameraFovMinLevel1, fovMin2);
+            return CommandCameraMath.LensFovMin(LevelFraction(level, topLevel), fovMin1, fovMin2, floor);
         }
 
         /// <summary>
